The array panel can only change frames through the slider bound to FrameNumber. Buttons or keyboard shortcuts have nothing to bind to for stepping one frame forward or back. Stepping should move the view and selection exactly as the slider does, and do nothing past either end.

Today the view model exposes FrameNumber, whose setter takes a 1-based value and ignores anything below 1 or above Frames.Count. For a valid value it moves the view to that frame and selects it. With EditAllFrames it selects every frame, with the chosen one first. The backing field is only updated by Refresh once the selection change comes back. The only command is AcquireCommand, so a view that wants "next frame" and "previous frame" buttons has to compute FrameNumber plus or minus one itself. Plain XAML bindings cannot do that.

I want two commands that step from the current frameNumber and go through the FrameNumber setter. I prefer this to a separate routine that indexes Frames and calls selectionService.Select directly. The setter already handles the range check, moving the view and the EditAllFrames ordering. Reusing it keeps stepping identical to dragging the slider, and it leaves one place that decides what a frame choice does. The commands use the same RelayCommand with a parameterless action that AcquireCommand already uses. They read frameNumber when they run, not when they are built, so they always step from the frame Refresh last saw.

The edges fall out of the setter's bounds. With three frames and frame 2 selected, frameNumber is 2. Next sets FrameNumber to 3 and selects frame 3, and Refresh then makes frameNumber 3. Pressing Next again passes 4, which is above Frames.Count, so nothing happens. When the selection is not a frame of the array, frameNumber is 0. Next then passes 1 and selects the first frame if the array has any. Previous passes -1 and is ignored. With an empty or null array, Frames.Count is 0, so both commands do nothing. The commands have no CanExecute, so buttons stay enabled at the ends and clicking them there is a no-op. That matches how the setter already treats the slider's out-of-range 1.

Nothing that exists changes. AcquireCommand, Frames and FrameNumber behave as before, and the existing construction call still compiles. The header comment should mention the stepping commands. A test should select frame 2 of a two-frame array, execute PreviousFrameCommand, and check that the selection is frame 1. It should then execute it again and check that the selection does not change. A second test should step with EditAllFrames set and check that the new frame comes first in the selection.

@@ -1,6 +1,7 @@
 /*
  * Tracks the array of the current selection for the array panel: its frames, the 1-based position
- * of the selected frame, and a command that acquires the array's marked frames as one job. Refresh
+ * of the selected frame, commands that step to the next or previous frame, and a command that
+ * acquires the array's marked frames as one job. Refresh
  * runs at construction and on every selection change. FrameNumber changes only through Refresh,
  * after the setter has changed the selection.
  */
@@ -53,6 +54,11 @@
                 else
                     jobDirector.Start(requestService.CreateRequest(tileSets));
             });
+            // Stepping goes through the FrameNumber setter, so it moves the view and the selection
+            // just as the slider does. Past either end the value is out of range and ignored; when
+            // no frame of the array is selected, frameNumber is 0 and Next goes to the first frame.
+            NextFrameCommand = new RelayCommand(() => FrameNumber = frameNumber + 1);
+            PreviousFrameCommand = new RelayCommand(() => FrameNumber = frameNumber - 1);
             selectionService.SelectionChanged += (sender, e) => Refresh();
             // Running Refresh here means that, with the helper above, Frames is not null before
             // any binding reads Frames.Count or sets FrameNumber.
@@ -64,6 +70,16 @@
         public bool EditAllFrames { get; set; }
 
         public ICommand AcquireCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the frame after the selected one, as if FrameNumber were raised by one.
+        /// </summary>
+        public ICommand NextFrameCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the frame before the selected one, as if FrameNumber were lowered by one.
+        /// </summary>
+        public ICommand PreviousFrameCommand { get; private set; }
 
         public int FrameNumber
         {
